Creating or editing a role requires callers to hand-build the permission list as a single comma-separated string of permission codes. Every caller that holds the codes as a list, such as checked items in a permission tree, has to join them itself. That invites stray spaces, empty entries, trailing commas and duplicates, and a code containing a comma would silently split into two. The API should let callers pass the permission codes as a collection and receive a cleanly built permission string. The existing string-based calls should keep working exactly as they do now.

Today `AddRole` and `UpdateRole` take a `permissions` string and put it into the parameter dictionary under the key `permission` unchanged. The comment in `AddRole` says so directly: the comma-separated string the caller built goes out as is and is not split or checked. The XML docs describe the expected shape as permission codes separated by an English comma. The whole burden of producing that shape therefore sits with each caller.

That is the gap. A permission screen almost always ends up with a collection of codes rather than a ready string. Joining it by hand is easy to get subtly wrong. Suppose a caller joins the codes " a ", "b", "" and "a" with a plain string join. The result is " a ,b,,a". That string has padding around the first code, an empty slot and a repeated code, and the server receives it unchanged under `permission`. A code that itself contains a comma is worse, because it becomes two codes on the far side with no error anywhere.

What I want is one place in this class that turns a collection of codes into the wire string the role endpoints expect. I also want entry points for create and edit that accept the collection directly. The string-based methods stay as they are, so nothing that works today changes.

For the joining helper, `JoinPermissionCodes(IEnumerable<string>)`, I trim each code and skip null or whitespace-only entries. I keep only the first occurrence of a repeated code, so order follows the caller's input. I reject a code containing a comma with an `ArgumentException`, since the separator cannot be escaped in this format. A null collection gets an `ArgumentNullException` naming `codes`, rather than a bare null reference from the loop. For the earlier example the result becomes "a,b". I make the helper public because some callers may want the string for other purposes, such as comparing against a stored role before deciding to call `UpdateRole`.

I considered overloading `AddRole` and `UpdateRole` with an `IEnumerable<string>` parameter in place of the string. The problem is the null literal. A caller that writes `AddRole(token, name, desc, null)` today compiles fine. With a second overload taking `IEnumerable<string>`, neither parameter type is more specific than the other, because `string` implements `IEnumerable<char>` and not `IEnumerable<string>`. The call would become ambiguous and stop compiling. A `params string[]` overload has the same problem. So the collection variants get their own names, `AddRoleWithCodes` and `UpdateRoleWithCodes`. Those names are what callers will type, and the existing signatures are left alone.

The new methods do nothing but join and delegate. `AddRoleWithCodes` calls `AddRole` with the joined string, and `UpdateRoleWithCodes` calls `UpdateRole` the same way. The parameter keys, the endpoint paths and the choice of `SendGetRequestWithSign` therefore stay in exactly one place each. That matters because the `UpdateRole` comment already warns that field keys must be changed in both create and edit. Duplicating the dictionary building a third and fourth time would make that worse.

One question is what an empty collection should produce. After filtering it yields an empty string, so `permission` is sent as "". That matches what a caller passing "" to `AddRole` sends today, so the collection path adds no new behaviour there. I deliberately do not throw for an empty result. Whether a role may have no permissions is the server's decision, and the string methods do not pre-empt it either.

I use `string.Join(",", result.ToArray())` rather than the `IEnumerable` overload of `Join`. The array form works on every framework version this code could plausibly target, and the list-to-array copy is negligible for permission sets. Deduplication uses a `HashSet<string>` with the default ordinal comparer. Codes are identifiers, so "Order.View" and "order.view" are treated as distinct, just as the server would see them if sent by hand.

The exceptions need `System`, so a `using System;` goes in next to the existing usings. `List`, `HashSet` and `IEnumerable` come from `System.Collections.Generic`, which is already imported. I do not pull in `System.Linq`; a short loop does the trimming, filtering and deduplication more readably than a chain with `Distinct`, whose ordering guarantee I would rather not lean on.

Some comments need updating. The header describes the class as static calls that pack arguments and return the helper's result. That now needs a sentence saying the collection variants route through the string ones after joining. The comment in `AddRole` stays true, because that method still does not split or check the string. It gains a pointer to `JoinPermissionCodes` as the way to build a clean value. The `UpdateRole` comment about keeping field keys in sync is unaffected, because the new methods never touch keys.

A test should pin down several points. Joining " a ", "b", "" and "a" gives "a,b". A null entry is skipped rather than throwing. An empty collection gives "". A code "x,y" raises `ArgumentException` before any request is built, and a null collection raises `ArgumentNullException`. For the role methods, the valuable check is that `AddRoleWithCodes(token, "n", "d", new[] { "p1", "p2" })` produces the same parameter set as `AddRole(token, "n", "d", "p1,p2")`. `UpdateRoleWithCodes` should likewise match `UpdateRole` with the same id. That check is probably only practical through a seam around `Helper<T>`, which still has to be checked.

Nothing else in the class moves. Sub-account methods, `GetRoles` and `DeleteRole` are untouched. The only caller-visible additions are the three new public methods, and existing calls keep their current results and exceptions.

@@ -5,9 +5,12 @@
  * state is kept between calls, so the methods can be called in any order, and the token is passed
  * in every time. Role calls and the sub-account list and delete go through SendGetRequestWithSign,
  * while sub-account create and edit go through SendPostRequestWithSign. Because the dictionary is
- * sorted, parameters are enumerated in key order rather than the order they are added.
+ * sorted, parameters are enumerated in key order rather than the order they are added. Role create
+ * and edit also accept the permission codes as a collection; those variants only join the codes
+ * into the comma-separated string and then call the string-based methods.
  */
 using BridaLio.Models;
+using System;
 using System.Collections.Generic;
 
 namespace BridaLio.API
@@ -50,10 +53,24 @@
             param.Add("description", desc);
             // The permission codes go out under the singular key permission as the single
             // comma-separated string the caller built; the string is not split or checked here.
+            // Callers holding the codes as a collection can build it with JoinPermissionCodes.
             param.Add("permission", permissions);
 
             Helper<object> helper = new Helper<object>("/api/dailian/post/create", token);
             return helper.SendGetRequestWithSign(param);
+        }
+
+        /// <summary>
+        /// 新增职位（以权限Code集合传入权限）
+        /// </summary>
+        /// <param name="token">秘钥</param>
+        /// <param name="name">职位名称</param>
+        /// <param name="desc">描述</param>
+        /// <param name="permissionCodes">权限Code集合，拼接规则见<see cref="JoinPermissionCodes"/></param>
+        /// <returns>返回为空</returns>
+        public static Base<object> AddRoleWithCodes(string token, string name, string desc, IEnumerable<string> permissionCodes)
+        {
+            return AddRole(token, name, desc, JoinPermissionCodes(permissionCodes));
         }
 
         /// <summary>
@@ -80,6 +97,20 @@
             // keys must be made in both methods.
             Helper<object> helper = new Helper<object>("/api/dailian/post/edit", token);
             return helper.SendGetRequestWithSign(param);
+        }
+
+        /// <summary>
+        /// 更新职位（以权限Code集合传入权限）
+        /// </summary>
+        /// <param name="token">秘钥</param>
+        /// <param name="id">职位ID</param>
+        /// <param name="name">职位名称</param>
+        /// <param name="desc">描述</param>
+        /// <param name="permissionCodes">权限Code集合，拼接规则见<see cref="JoinPermissionCodes"/></param>
+        /// <returns>返回空值</returns>
+        public static Base<object> UpdateRoleWithCodes(string token, string id, string name, string desc, IEnumerable<string> permissionCodes)
+        {
+            return UpdateRole(token, id, name, desc, JoinPermissionCodes(permissionCodes));
         }
 
         /// <summary>
@@ -204,5 +235,47 @@
             return helper.SendGetRequestWithSign(param);
         }
         #endregion
+
+        #region E 权限Code拼接
+        /// <summary>
+        /// 将权限Code集合拼接为以英文逗号（,）分隔的权限字符串
+        /// </summary>
+        /// <param name="codes">权限Code集合</param>
+        /// <returns>拼接后的权限字符串，集合为空时返回空字符串</returns>
+        public static string JoinPermissionCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+
+            // Codes are trimmed, blank entries are skipped and a repeated code keeps only its
+            // first position, so each permission is sent once in the order the caller gave.
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string code in codes)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    continue;
+                }
+
+                string trimmed = code.Trim();
+                // The comma is the separator and cannot be escaped, so a code containing one
+                // would reach the server as two codes.
+                if (trimmed.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("权限Code不能包含英文逗号（,）：" + trimmed, "codes");
+                }
+
+                if (seen.Add(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return string.Join(",", result.ToArray());
+        }
+        #endregion
     }
 }
